Log text reaches disk only when the background flush comes round, every 20 seconds, so whatever was logged just before the host shuts down can be lost. Hosts need a public `Loggers.StopLog()` that ends the background flushing promptly and writes out everything still waiting, and a `Loggers.FlushLog()` that writes everything immediately without stopping anything. Initialising again after a stop should resume periodic flushing. Initialising twice should no longer leave two flush threads running: the existing one simply carries on with its schedule. The 20-second rhythm and existing calls otherwise stay as they are.

The flush thread is the only thing in this class that calls WriteLogtoFile, and it does so in an endless loop: one pass over LogWriterList under the list lock, then Thread.Sleep(1000 * 20). The thread is marked IsBackground, so the runtime does not wait for it when the process ends. Nothing outside the loop can ask for a pass, and nothing can tell the loop that the end is near.

That matters most for the messages people most want to read. A Logger probably keeps its text in memory until WriteLogtoFile runs, since otherwise a periodic pass would have little to do. The text logged in the last seconds before a shutdown is then exactly the text that never gets its pass. Exceptions from many parts of the program go through ExceptionLogger, and an exception shortly before exit is a likely thing to lose.

Take a concrete timeline. The thread starts at 09:00:00 and makes its first pass at once; ignoring the time a pass takes, the next is due at 09:00:20. An error is logged at 09:00:07 and the host exits at 09:00:12. Under the present lines the thread is asleep at that moment and dies with the process, so the 09:00:07 message does not reach the file. With a stop call at 09:00:12, the thread wakes immediately and ends, a last pass runs on the caller's thread, and the message is written about eight seconds before the pass it would otherwise have needed.

The cause is the combination of Sleep and while (true). Sleep cannot be cut short politely, and the loop has no exit. Replacing the sleep with a timed wait on a ManualResetEvent solves both: the wait times out after the same 20 seconds in normal running and returns true as soon as the event is set. The loop becomes a do/while, because the first pass currently runs right after the thread starts and I want to keep that.

I consider simply shortening the sleep and reject it. One second instead of twenty would narrow the window but not close it, and it would multiply the file activity for everyone. Making the thread a foreground thread is worse, because the loop never ends and the process would then hang on exit. Aborting the thread could interrupt it in the middle of a file write. An event is the only option that lets a pass in progress finish and still ends the pause promptly.

Hooking a process exit event automatically is also tempting. This class is initialised from an ActiveX component as well as from tests, and it is not clear that such an event would fire at a useful moment in every host. An explicit call leaves the choice of moment to the host, which knows when its own last message has been logged. Adopting that call in the hosts is separate work; until they make it, they lose what they lose today.

The pass itself moves out of the loop into a public FlushLog, so the thread and the final write share the same code. It keeps the list lock and the same order over LogWriterList. Making it public costs nothing extra and serves a second need: a caller who wants to open a log file right now can have the text on disk without stopping anything. If the thread happens to be in the middle of a pass, the caller waits on the list lock and then makes its own.

Stopping has to wait for the thread, not only signal it. If StopLog set the event and returned, a thread that had only just been started could still make a pass after the host believed logging was finished. Join rules that out, and the final FlushLog comes after it, so no periodic pass competes with the last one. Messages that other threads log after that final pass stay pending until the next FlushLog or the next InitLog, which I state in the summary of the method.

The present comment at the end of InitLog admits that each call starts another flush thread. That has to be dealt with here, because a stop needs to know which thread it is stopping. Two calls to InitLog today give two LogThread instances walking the same list, so roughly two passes every 20 seconds; with a third call it is three. With the thread remembered in a static field, the second call finds it alive and returns, and there is one pass every 20 seconds no matter how often InitLog runs.

One small consequence deserves to be said plainly. Because a new thread flushes immediately, a repeated InitLog currently has the side effect of an early pass. Once the running thread is kept, that early pass disappears and pending text waits for the normal schedule. I think this is right, since nobody should have to initialise again to get a flush, and FlushLog now offers the same thing openly.

I test IsAlive as well as null. If the thread has ended for some reason other than StopLog, for instance because a host aborted it, the field still holds a dead thread, and a null check alone would make InitLog silently skip starting a new one. With IsAlive the next InitLog replaces it, as it effectively does today. The field is assigned only after Start returns, so a start that throws leaves nothing behind that looks like a running thread.

Starting and stopping share a lock of their own instead of reusing the one on LogWriterList. StopLog holds its lock while it joins, and the thread needs the list lock to finish its pass, so joining under the list lock would deadlock. The flush thread never takes the new lock, which makes the wait safe. The same reasoning gives one rule for callers: since LogWriterList is public, someone could lock it and then call StopLog, and that would hang, so the summary warns against it.

Resetting the event belongs in StartThread, under that same lock. StopLog has joined the old thread before it clears the field, so by the time anyone can reset the event no earlier thread is still waiting on it. A sequence of InitLog, StopLog, InitLog therefore ends with exactly one live thread. Calling StopLog twice, or before any InitLog, skips the signalling and only makes a pass, which is harmless on an empty list. For the wait I use the overload with the extra bool, which the older framework versions also have.

A test should initialise into a temporary folder, log a line through QuoteLogger, call StopLog and check that the line is in the file without waiting 20 seconds. A second should do the same with FlushLog, then log again and flush again, to show that logging carries on. A third should call StopLog twice in a row and then InitLog, and check that a stop after that still returns promptly. The single thread after a double InitLog is harder to observe from outside, and I would settle for reviewing the lock and the IsAlive check there.

@@ -3,7 +3,9 @@
  * InitLog must run first: it picks the base directory, creates TST_LOG and today's "_yyMMdd"
  * subfolder, deletes subfolders older than 14 days and starts the flush thread. Each logger
  * property creates its Logger on first use and registers it in LogWriterList, so the thread writes
- * it out every 20 seconds. Kinds switched off by the constants get one shared NullLogger instead.
+ * it out every 20 seconds. FlushLog writes everything out at once; StopLog ends the thread and
+ * writes out what is left, so a host should call it on shutdown. Kinds switched off by the
+ * constants get one shared NullLogger instead.
  */
 using System;
 using System.Threading;
@@ -67,6 +69,27 @@
         public static ArrayList LogWriterList = new ArrayList();
 
         /// <summary>
+        /// Pause between two passes of the flush thread, in milliseconds.
+        /// </summary>
+        const int FlushInterval = 1000 * 20;
+
+        /// <summary>
+        /// Held while the flush thread is started or stopped. The flush thread never takes it, so
+        /// StopLog can keep it while waiting for that thread to end.
+        /// </summary>
+        private static readonly object _threadLock = new object();
+
+        /// <summary>
+        /// Set by StopLog to end the flush thread's pause and its loop; reset by StartThread.
+        /// </summary>
+        private static readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// The flush thread, or null before InitLog and after StopLog.
+        /// </summary>
+        private static Thread _logThread;
+
+        /// <summary>
         /// Uses the host application's bin folder when an app.ini file exists there, otherwise
         /// UserInfo.RunDirectory; callers append folder names to the result directly.
         /// </summary>
@@ -81,6 +104,10 @@
             return logDir;
         }
 
+        /// <summary>
+        /// Prepares the log folders and makes sure the flush thread runs. It can be called again,
+        /// also after StopLog, which resumes the periodic flush.
+        /// </summary>
         public static void InitLog(string commonPath)
         {
             string logDir = GetRealAppPath();
@@ -122,35 +149,75 @@
                     }
                 }
             }
-            // Each InitLog call starts another flush thread, so calling it twice leaves two
-            // threads flushing the same list.
+            // A flush thread that is already running is kept, so calling InitLog twice still
+            // leaves only one thread flushing the list.
             StartThread();
         }
 
         private static void StartThread()
         {
-            Thread thread = new Thread(WriteLog);
-            thread.Name = "LogThread";
-            thread.IsBackground = true;
-            thread.Start();
+            lock (_threadLock)
+            {
+                if (_logThread != null && _logThread.IsAlive)
+                {
+                    return;
+                }
+                _stopEvent.Reset();
+                Thread thread = new Thread(WriteLog);
+                thread.Name = "LogThread";
+                thread.IsBackground = true;
+                thread.Start();
+                _logThread = thread;
+            }
+        }
+
+        /// <summary>
+        /// Ends the flush thread without waiting out its pause and writes out everything still
+        /// pending. Messages logged later stay pending until FlushLog or InitLog is called. Do not
+        /// call it while holding the LogWriterList lock, which the flush thread may need to finish.
+        /// </summary>
+        public static void StopLog()
+        {
+            lock (_threadLock)
+            {
+                if (_logThread != null)
+                {
+                    // Join lets a pass in progress finish, so no periodic pass runs after the
+                    // final one below.
+                    _stopEvent.Set();
+                    _logThread.Join();
+                    _logThread = null;
+                }
+            }
+            FlushLog();
         }
 
         private static void WriteLog()
         {
-            while (true)
-            {
-                // Flushes every registered logger while holding the list lock, so a property that
-                // is creating a new logger waits for the pass to finish; the 20-second sleep runs
-                // outside the lock, and the loop never ends.
-                lock (Loggers.LogWriterList)
-                {
-                    for (int i = 0; i < Loggers.LogWriterList.Count; i++)
-                    {
-                        Logger logger = (Logger)Loggers.LogWriterList[i];
-                        logger.WriteLogtoFile();
-                    }
-                }
-                Thread.Sleep(1000 * 20);
+            // The first pass runs at once. The pause between passes runs outside the list lock, and
+            // WaitOne returns true only when StopLog has set the event, which ends the loop.
+            do
+            {
+                FlushLog();
+            }
+            while (!_stopEvent.WaitOne(FlushInterval, false));
+        }
+
+        /// <summary>
+        /// Writes out every registered logger now, on the calling thread; the periodic flush is not
+        /// affected.
+        /// </summary>
+        public static void FlushLog()
+        {
+            // The list lock is held for the whole pass, so a property that is creating a new logger
+            // waits for the pass to finish.
+            lock (Loggers.LogWriterList)
+            {
+                for (int i = 0; i < Loggers.LogWriterList.Count; i++)
+                {
+                    Logger logger = (Logger)Loggers.LogWriterList[i];
+                    logger.WriteLogtoFile();
+                }
             }
         }
 
